Fish sense map marks always vanish after exactly one minute, and the player has no way to change that. Server owners and players who want the marks to last longer or shorter should be able to set the duration. The perk description and the "Read the water" message should state the actual duration.

Today FishSense sets s_senseUntil to Time.time + 60f, and Update clears the pins once that time passes. The sixty seconds appears nowhere in the config. It is also repeated as text in three places: the FishSenseRange description ("marked on the map for a minute"), the Fish sense perk text, and the success message "N fish marked on the map for a minute.". Every other number of this perk, such as level and range, is a config entry in the "Perks" section. The duration is the only one that is fixed.

I will add a float config entry, FishSenseSeconds, with a default of 60, bound next to FishSenseRange. FishSense will read the expiry from it, and a small helper will produce the display text. Both the perk text and the return message use that helper, so they cannot drift from the real expiry. To leave default output unchanged, the helper returns "a minute" when the value is 60. Any other value is shown as whole seconds, with "1 second" for the singular. I thought about always printing seconds, but that would change the default wording players already see.

For edge cases, a zero or negative duration would make the pins disappear on the next frame, which is pointless. The effective value is therefore floored at 1 second, and the text uses that same floored value. The perk text is built in Awake, so the existing comment still holds: a changed value shows in the ladder only after the next load. FishSense itself reads the entry on every use. The FishSenseRange description no longer promises "a minute" and refers to the new setting instead. The pin-expiry comment in FishSense needs the same correction.

With the default of 60, marking 3 fish gives "3 fish marked on the map for a minute." and the pins clear 60 s later, the same as now. With FishSenseSeconds = 90, the message becomes "3 fish marked on the map for 90 seconds." and Update clears the pins after 90 s. With -5, the pins last 1 s and the text says "1 second". A test should pin the text for 60, 90 and a negative value, and check that s_senseUntil follows the configured value.

@@ -141,7 +141,8 @@
             BigLevel = Config.Bind("Perks", "BigCatchLevel", 45, "Big catch level.");
             BigChance = Config.Bind("Perks", "BigCatchChance", 0.25f, "Big catch: chance a landed fish is one size bigger.");
             SenseLevel = Config.Bind("Perks", "FishSenseLevel", 50, "Fish sense level (button in the Professions window).");
-            SenseRange = Config.Bind("Perks", "FishSenseRange", 80f, "Fish sense: fish within this range are marked on the map for a minute.");
+            SenseRange = Config.Bind("Perks", "FishSenseRange", 80f, "Fish sense: fish within this range are marked on the map for FishSenseSeconds.");
+            SenseSeconds = Config.Bind("Perks", "FishSenseSeconds", 60f, "Fish sense: how long (seconds) the map marks last. Values below 1 count as 1.");
             BoatLevel = Config.Bind("Perks", "BoatAnglerLevel", 55, "Boat angler level.");
             BoatBonus = Config.Bind("Perks", "BoatAnglerLineBonus", 0.50f, "Boat angler: the line reaches this much further and breaks this much later (fishing from a moving ship).");
             MasterLevel = Config.Bind("Perks", "MasterAnglerLevel", 100, "Master angler level.");
@@ -166,7 +167,7 @@
                 new DraravoProfessions.Api.Perk(BigLevel.Value, "Big catch",
                     Mathf.RoundToInt(BigChance.Value * 100f) + "% chance a landed fish is one size bigger."),
                 new DraravoProfessions.Api.Perk(SenseLevel.Value, "Fish sense",
-                    "'Read the water' in this window marks every fish within " + Mathf.RoundToInt(SenseRange.Value) + " m on the map for a minute."),
+                    "'Read the water' in this window marks every fish within " + Mathf.RoundToInt(SenseRange.Value) + " m on the map for " + SenseSpan() + "."),
                 new DraravoProfessions.Api.Perk(BoatLevel.Value, "Boat angler",
                     "Your line reaches " + Mathf.RoundToInt(BoatBonus.Value * 100f) + "% further and breaks that much later: fish from a moving ship."),
                 new DraravoProfessions.Api.Perk(MasterLevel.Value, "Master angler",
@@ -237,9 +238,27 @@
                 var pin = Minimap.instance.AddPin(f.transform.position, Minimap.PinType.Icon3, name, false, false, 0L, default(Splatform.PlatformUserID));
                 if (pin != null) { s_sensePins.Add(pin); n++; }
             }
-            // Every pin from one reading expires together, 60 s later, via Update.
-            s_senseUntil = Time.time + 60f;
-            return n > 0 ? n + " fish marked on the map for a minute." : "No fish within " + Mathf.RoundToInt(SenseRange.Value) + " m.";
+            // Every pin from one reading expires together, SenseSeconds later, via Update.
+            s_senseUntil = Time.time + SenseTime();
+            return n > 0 ? n + " fish marked on the map for " + SenseSpan() + "." : "No fish within " + Mathf.RoundToInt(SenseRange.Value) + " m.";
+        }
+
+        internal static ConfigEntry<float> SenseSeconds;
+
+        /// <summary>
+        /// Configured mark duration, at least one second.
+        /// </summary>
+        private static float SenseTime() => Mathf.Max(1f, SenseSeconds.Value);
+
+        /// <summary>
+        /// Duration as shown to the player: "a minute" for the default 60, otherwise whole seconds.
+        /// </summary>
+        private static string SenseSpan()
+        {
+            float s = SenseTime();
+            if (Mathf.Approximately(s, 60f)) return "a minute";
+            int r = Mathf.RoundToInt(s);
+            return r == 1 ? "1 second" : r + " seconds";
         }
 
         private static void ClearSense()
